The listen loop in the alarm add-in is hard to follow. Decoding the 8-byte command header and raising the "see live video" prompt both happen inline, about eight levels deep. The Yes/No button array is built at the top of the listener, far from the one dialog call that uses it. I want header decoding to live with the header type, and the alarm prompt to be a readable step of its own. Nothing observable may change: which alarms get dropped, when the loop sleeps, what the dialog shows, and how failures end a session.

Every header in DVRRemoteListen goes through one long nested block. The lock, the accept loop, the per-client read loop, the read try, the CanRead and nBytes checks, the _remoterunning try/finally and the inner try all wrap it. Inside that block the code fills an MCECommandHeader field by field from readBytes. For MCECMD_SENSORALARM it then looks up the camera and fetches the position name. It checks MCEIsRemoteRunning a second time, checks _sensorcamerano, sets it, and calls HostControl.Dialog across six continuation lines. The rgButtons array feeding that call is built at the very top of the method, before the listener starts, so its only consumer is a hundred lines away.

Two separate jobs are tangled here. The first is turning eight bytes into a header. That belongs to MCECommandHeader, whose summary already describes the byte layout. The second is deciding whether an alarm for a given camera may open a dialog, and opening it. Neither depends on the socket, yet both are written as if they do, and the nesting hides the control flow that matters.

For the decoding, I give the struct a static FromBytes that takes the buffer and returns the filled header. It uses the same expressions as today, including Convert.ToUInt16 and Convert.ToUInt32 over int arithmetic. Adding a static method to a serializable struct changes neither its fields nor its layout, so anything that stores or marshals it is unaffected. The call site shrinks to one declaration, and the "Bytes C8 00" comment stays just above it.

One quirk has to survive the move. When readBytes[7] is 128 or more, readBytes[7] * 16777216 wraps to a negative int and Convert.ToUInt32 throws OverflowException. Today the inner catch swallows that, so the header is ignored and the loop sleeps. FromBytes keeps the exact expression and is called at the same spot inside the same try. The exception therefore still lands in that catch with the same result. I am not fixing this overflow here, because a refactor should not change which headers are accepted.

For the prompt, I pull everything from the icon path down to the Dialog call into a private ShowAlarmDialog(int nCamera). A plain void method would get one thing wrong, and that is the sleep. Inside the loop, the two drop checks (remote running, dialog pending) use continue. continue jumps past Thread.Sleep(100) straight to the next read. When the dialog opens, or when GetCameraOfSensor returns -1, control instead reaches the end of the read try and sleeps. If the extracted method simply returned early, a dropped alarm would fall through to the sleep.

So ShowAlarmDialog returns false when it drops the alarm and true once the dialog is open. The caller writes nCamera >= 0 && !ShowAlarmDialog(nCamera) and continues on false. The -1 case short-circuits before the call and falls through to the sleep as it does now. The dropped cases continue, and the finally still clears _remoterunning. The shown case falls through and sleeps. All three paths keep their present timing.

I thought about extracting the whole per-client loop into its own method instead. That would move far more lines, and its many continue and break statements tie it to the sleep at its bottom. The gain in readability would be small next to carving out the two pieces that have a clear name and a clear contract. I also leave the nested lock(this) and the redundant nBytes > 0 test alone for now. Removing either means re-indenting the whole loop body, which would bury the real change.

The button array becomes a private static readonly object[] field, AlarmButtons, holding YESBUTTON and NOBUTTON. The old local was created once per listener and handed to every dialog, so one shared instance per class keeps the same sharing. The elements are boxed ints exactly as before. Nothing writes to the array. The four lines that built rgButtons disappear from the top of the listener.

Example one: the bytes C8 00 00 03 00 00 00 00 arrive with shared value 0 at zero, the remote not running, no dialog pending, and sensor 3 enabled and mapped to camera 2. Today wCommand decodes to 200 and btAnswer to 3, GetCameraOfSensor(3) gives 2, and _sensorcamerano becomes 3. The dialog then opens with the position name of camera 2 and buttons 4 and 8, and the loop sleeps 100 ms. With the change, FromBytes yields the same wCommand 200 and btAnswer 3. ShowAlarmDialog(2) sets _sensorcamerano to 3, opens the same dialog and returns true, and the loop sleeps.

Example two: the same header arrives while that dialog is still open. Today the code reaches the _sensorcamerano > 0 check after the name lookup, continues without sleeping, and the finally clears _remoterunning. With the change, ShowAlarmDialog makes the same lookup, sees 3 > 0 and returns false without touching the field. The caller continues, with the same lack of sleep and the same finally. If MCEGetPositionName or the Dialog call throws, the exception leaves ShowAlarmDialog and reaches the same inner catch as before.

Only the surrounding lines depend on this. The comment that explained the post-lookup recheck moves into the new method, and the caller gets a short note that a dropped alarm skips the sleep. No existing public member changes. MCECommandHeader keeps its fields, the IAddInModule and IAddInEntryPoint members keep their signatures, and OnButtonPress and NavigateDVRRemote are untouched, so the callback and navigation paths behave as now.

A test should pin FromBytes against known buffers. C8 00 00 03 00 00 00 00 must give wCommand 200 and btAnswer 3. 01 02 05 06 10 00 00 01 must give wCommand 513, btCategory 5, btAnswer 6 and dwSize 16777232. A buffer whose last byte is 0x80 must still throw OverflowException. For ShowAlarmDialog, a test with _sensorcamerano already positive should see false and the field unchanged. If the host can be faked, a test with nothing pending should see true, the field at nCamera + 1, and one Dialog call carrying buttons 4 and 8.

@@ -33,6 +33,19 @@
         public Byte btCategory;
         public Byte btAnswer;
         public UInt32 dwSize;
+
+        /// <summary>
+        /// Decodes the first eight bytes of a buffer, lowest byte first, into a header.
+        /// </summary>
+        public static MCECommandHeader FromBytes(Byte[] bytes)
+        {
+            MCECommandHeader header;
+            header.wCommand = Convert.ToUInt16(bytes[0] + bytes[1] * 256);
+            header.btCategory = bytes[2];
+            header.btAnswer = bytes[3];
+            header.dwSize = Convert.ToUInt32(bytes[4] + bytes[5] * 256 + bytes[6] * 65536 + bytes[7] * 16777216);
+            return header;
+        }
     }
 
     public class AlarmAgent : MarshalByRefObject, IAddInModule, IAddInEntryPoint
@@ -68,6 +81,11 @@
         /// Command code that raises an alarm prompt; any other command ends the client session.
         /// </summary>
         private const int MCECMD_SENSORALARM = 200;
+
+        /// <summary>
+        /// Buttons offered by the alarm dialog: Yes (4) and No (8).
+        /// </summary>
+        private static readonly object[] AlarmButtons = { YESBUTTON, NOBUTTON };
 
         private string _context;
         AddInHost mcHost;
@@ -147,10 +165,6 @@
 
                 try
                 {
-                    object[] rgButtons = new object[2];
-                    rgButtons[0] = YESBUTTON;   // 4
-                    rgButtons[1] = NOBUTTON;    // 8
-
                     // Binding to loopback accepts connections only from this machine.
                     string connectNodeIP = "127.0.0.1";
 
@@ -215,13 +229,9 @@
                                                     }
                                                     try
                                                     {
-                                                        MCECommandHeader sMCECMD;
                                                         // Bytes C8 00 decode as 200 + 0 * 256 = 200, which
                                                         // equals MCECMD_SENSORALARM.
-                                                        sMCECMD.wCommand = Convert.ToUInt16(readBytes[0] + readBytes[1] * 256);
-                                                        sMCECMD.btCategory = readBytes[2];
-                                                        sMCECMD.btAnswer = readBytes[3];
-                                                        sMCECMD.dwSize = Convert.ToUInt32(readBytes[4] + readBytes[5] * 256 + readBytes[6] * 65536 + readBytes[7] * 16777216);
+                                                        MCECommandHeader sMCECMD = MCECommandHeader.FromBytes(readBytes);
 
                                                         if (sMCECMD.wCommand == MCECMD_SENSORALARM)
                                                         {
@@ -229,36 +239,11 @@
                                                             // result of -1 (sensor disabled or settings
                                                             // unreadable) skips the prompt.
                                                             int nCamera = GetCameraOfSensor(sMCECMD.btAnswer);
-                                                            if (nCamera >= 0)
+                                                            if (nCamera >= 0 && !ShowAlarmDialog(nCamera))
                                                             {
-                                                                string iconpath = Environment.ExpandEnvironmentVariables("%WINDIR%") + @"\ehome\camera.png";
-
-                                                                StringBuilder sb = new StringBuilder();
-                                                                DVRRmtUtil.DVRRmtUtil.MCEGetPositionName(nCamera, sb, 20);
-                                                                // Checked again after the name lookup, so the alarm
-                                                                // is dropped if the remote is now running or a
-                                                                // dialog is already pending.
-                                                                if ( DVRRmtUtil.DVRRmtUtil.MCEIsRemoteRunning())
-                                                                {
-                                                                    continue;
-                                                                }
-                                                                if (_sensorcamerano > 0)
-                                                                {
-                                                                    continue;
-                                                                }
-
-                                                                // Set before the dialog opens; OnButtonPress clears
-                                                                // it when the dialog closes.
-                                                                _sensorcamerano = nCamera + 1;
-
-                                                                this.mcHost.HostControl.Dialog("An alarm has occurred.\nDo you want to see live video?",
-                                                                        sb.ToString(),
-                                                                        rgButtons,
-                                                                        5,
-                                                                        false,
-                                                                        iconpath,
-                                                                        new OnDialogCloseDelegate(this.OnButtonPress));
-
+                                                                // A dropped alarm skips the 100 ms sleep, like
+                                                                // the other discarded headers.
+                                                                continue;
                                                             }
                                                         }
                                                         else
@@ -312,6 +297,41 @@
         {
             mcHost.HostControl.Dialog(sMessage, "Media Center Add-In Message", 1, 0, true);
         }
+
+        /// <summary>
+        /// Offers live video for an alarmed camera. Returns false without opening a dialog when
+        /// the remote is running or another alarm dialog is still pending, and true once the
+        /// dialog is open.
+        /// </summary>
+        private bool ShowAlarmDialog(int nCamera)
+        {
+            string iconpath = Environment.ExpandEnvironmentVariables("%WINDIR%") + @"\ehome\camera.png";
+
+            StringBuilder sb = new StringBuilder();
+            DVRRmtUtil.DVRRmtUtil.MCEGetPositionName(nCamera, sb, 20);
+            // Checked again after the name lookup, so the alarm is dropped if the remote is now
+            // running or a dialog is already pending.
+            if (DVRRmtUtil.DVRRmtUtil.MCEIsRemoteRunning())
+            {
+                return false;
+            }
+            if (_sensorcamerano > 0)
+            {
+                return false;
+            }
+
+            // Set before the dialog opens; OnButtonPress clears it when the dialog closes.
+            _sensorcamerano = nCamera + 1;
+
+            this.mcHost.HostControl.Dialog("An alarm has occurred.\nDo you want to see live video?",
+                    sb.ToString(),
+                    AlarmButtons,
+                    5,
+                    false,
+                    iconpath,
+                    new OnDialogCloseDelegate(this.OnButtonPress));
+            return true;
+        }
     
         /// <summary>
         /// Does nothing if the remote is already running. Otherwise it publishes the pending camera
